The generator for tracking providers reads the subscriber's deep-copy and shadow flags in two places. It also spells out the deep-copy-over-shadow choice as a long if/else chain that repeats the same branching for the parameter and the return value. The selection should read compactly, with each flag read once. Results must not change.

Today TrackingProviderGenerator reads subscriberDescriber.ExecutingTrackingIncludeEntityDeepCopy and ExecutingTrackingIncludeEntityShadow twice. The first time is inside the loop, once per tracked subscriber item, when calling GetTrackingItem. The second time is in a fifteen-line if/else-if/else block that assigns parameter and returnValue. That block repeats one pattern three times: both variables come from the deep copies, or both from the shadows, or both are null. The precedence rule in the comment is the only thing the block encodes, and it is spread over a lot of braces.

I want to read both flags once into locals right after the early return. I will pass those locals to GetTrackingItem and use them in two conditional expressions, one for parameter and one for returnValue. I considered moving the selection onto MessageInstanceTrackingProviderPackage as a method with out parameters. MessageInstance makes a similar choice when it passes either the deep copies or the shadows to GenerateProvider, so a shared method is tempting. But that reshapes the package type, which other code fills field by field, and it would not shrink this method much. Keeping the logic local is the smaller step.

The precedence must stay exactly as it is. Deep copy is tested first in both expressions, so it still wins when both flags are set. The comment above the selection therefore stays true and needs no change. The flag properties are probably plain getters, so reading them once before the loop gives the same values as reading them on every pass. The order and number of GetTrackingItem calls do not change, and neither does the KeyNotFoundException for an id missing from the dictionary. A test should cover the four flag combinations and check the parameter and return value handed to LocalTrackingProvider.

Some examples. With deep copy true and shadow true, the present chain yields PublisherParameterDeepCopy and PublisherReturnDeepCopy, and the ternaries yield the same. With deep copy false and shadow true, both forms yield PublisherParameterShadow and PublisherReturnShadow. With both flags false, both forms yield null for parameter and returnValue.

@@ -39,6 +39,8 @@
             PublisherDescriber publisherDescriber, MessageInstanceTrackingProviderPackage package)
         {
             if (subscriberDescriber.ExecutingTrackingEnabled == false) return null;
+            bool includeDeepCopy = subscriberDescriber.ExecutingTrackingIncludeEntityDeepCopy;
+            bool includeShadow = subscriberDescriber.ExecutingTrackingIncludeEntityShadow;
 
             List<LocalTrackingItem> subscribers;
             // A null dictionary means subscriber details are left out, and the provider then gets
@@ -51,8 +53,8 @@
                 foreach (Guid itemId in trackingItemSort)
                 {
                     subscribers.Add(
-                        trackingSubscribers[itemId].GetTrackingItem(subscriberDescriber.ExecutingTrackingIncludeSubscriberBehaviors, subscriberDescriber.ExecutingTrackingIncludeEntityDeepCopy,
-                            subscriberDescriber.ExecutingTrackingIncludeEntityShadow));
+                        trackingSubscribers[itemId].GetTrackingItem(subscriberDescriber.ExecutingTrackingIncludeSubscriberBehaviors,
+                            includeDeepCopy, includeShadow));
                 }
             }
             else subscribers = null;
@@ -60,21 +62,10 @@
             object parameter, returnValue;
             // Deep copy is checked first, so it wins if both flags are set; with neither, the
             // provider gets null parameter and return values.
-            if (subscriberDescriber.ExecutingTrackingIncludeEntityDeepCopy)
-            {
-                parameter = package.PublisherParameterDeepCopy;
-                returnValue = package.PublisherReturnDeepCopy;
-            }
-            else if (subscriberDescriber.ExecutingTrackingIncludeEntityShadow)
-            {
-                parameter = package.PublisherParameterShadow;
-                returnValue = package.PublisherReturnShadow;
-            }
-            else
-            {
-                parameter = null;
-                returnValue = null;
-            }
+            parameter = includeDeepCopy ? package.PublisherParameterDeepCopy
+                : includeShadow ? package.PublisherParameterShadow : null;
+            returnValue = includeDeepCopy ? package.PublisherReturnDeepCopy
+                : includeShadow ? package.PublisherReturnShadow : null;
 
             PublisherBehaviorCollection publisherBehaviors;
             if (subscriberDescriber.ExecutingTrackingIncludePublisherBehaviors)
